The full cron expression assembled for a job schedule comes out invalid in some day combinations. When both the day-of-month and day-of-week parts are "*", or when both are "?", the scheduler's cron dialect rejects the expression, because exactly one of those two fields must be "?". Schedules saved with such combinations, which are common for daily jobs, should yield a usable expression without callers having to know this rule.

Today `BuildCron` trims the six stored components and joins them with single spaces, and the `Cron` property returns that string. Nothing checks whether the day-of-month and day-of-week components can work together. The expected value "0 30 2 * * ?" shows that the cron dialect in use marks one of the two day fields with "?". In that style of dialect, probably the Quartz-like one the scheduler consumes, "?" must appear on exactly one of the two fields. So a schedule stored as "0 0 8 * * *" or "0 0 8 * * MON" produces an expression the scheduler refuses, even though the intent ("every day", "every Monday") is clear. Two "?" values are refused as well.

I want to fix this where the expression is built and not where the components are stored. Normalising in `Create` or `UpdateCron` would change the raw `CronDayOfMonth` and `CronDayOfWeek` values, which the mapping profiles read directly. It would also leave rows already in the database untouched, since `PopulateFromDb` assigns them as they are. Keeping the stored parts as entered and correcting only the assembled `Cron` output repairs old and new data alike and leaves the stored format unchanged.

The rule I apply is the smallest one that keeps the meaning. If neither field is "?", a "*" on one of them means "no restriction", so that field can become "?". I try day-of-week first, which covers the most common "every day" case, then day-of-month. If both are "?", I turn day-of-month into "*", which again means "every day". With this rule, "0 0 8 * * *" becomes "0 0 8 * * ?", and "0 0 8 * * MON" becomes "0 0 8 ? * MON". "0 0 8 ? * ?" gives "0 0 8 * * ?". The existing case, "0", "30", "2", "*", "*", "?", already has "?" on day-of-week and a non-"?" day-of-month, so it stays "0 30 2 * * ?" exactly.

One case stays unresolved: both fields hold specific values, such as "15" and "MON". There is no safe way to pick which constraint the user meant to drop, so I leave such an expression as it is and let the scheduler report it. Comparisons run on the already trimmed values, so " * " is handled the same as "*". The comparisons are ordinal and exact, which suits these single-character tokens.

The doc comments on `Cron` and `BuildCron` currently describe a plain join of the components. They have to mention the day-field adjustment, or they would become false. Tests should cover the three rewritten shapes ("* *", "* MON", "? ?"), the already-valid "* ?" and "? MON" inputs that must pass through unchanged, and the "15 MON" case that is deliberately left alone. They should also check that `CronDayOfMonth` and `CronDayOfWeek` still return the raw stored values.

@@ -121,6 +121,8 @@
 
     /// <summary>
     /// Expression CRON complète construite à partir des composantes individuelles.
+    /// Les composantes jours du mois et jours de la semaine sont harmonisées afin que
+    /// "?" ne figure que sur l'une d'elles lorsque l'autre vaut "*" ou que les deux valent "?".
     /// </summary>
     public string Cron => BuildCron();
 
@@ -278,6 +280,9 @@
 
     /// <summary>
     /// Construit une expression CRON standard à partir des composantes individuelles.
+    /// Une seule des composantes jours du mois / jours de la semaine peut valoir "?" :
+    /// un "*" est remplacé par "?" lorsque aucune des deux n'en porte, et un "?" en double
+    /// est ramené à "*" sur les jours du mois.
     /// </summary>
     /// <returns>Expression CRON au format "S M H J M SJ".</returns>
     private string BuildCron()
@@ -289,6 +294,18 @@
         string mon = CronMonth.Trim();
         string dow = CronDayOfWeek.Trim();
 
+        if (dom != "?" && dow != "?")
+        {
+            // Aucune composante "sans valeur" : on neutralise celle qui vaut "*".
+            if (dow == "*") dow = "?";
+            else if (dom == "*") dom = "?";
+        }
+        else if (dom == "?" && dow == "?")
+        {
+            // "?" ne peut figurer que sur l'une des deux composantes.
+            dom = "*";
+        }
+
         return $"{s} {m} {h} {dom} {mon} {dow}";
     }
 
